Picking a colour from the screen is awkward in the filter dialog. Once a pick has started, only a mouse press on the form ends it. If the mouse capture goes elsewhere first, the pick stays pending: its pick button stops responding, and a pick then started for the second colour lands in the first swatch. Hitting one exact pixel by hand is also hard. While a pick is pending, the arrow keys should move the cursor one pixel, or ten with Shift, Enter should take the colour and Escape should cancel. Losing the mouse capture should cancel too. Mouse picking otherwise stays as it is.

A screen pick is tracked today by two booleans, pickColor1 and pickColor2. A click on a pick button sets one of them, takes the mouse capture and changes the cursor. The mouse-down handler is where both are cleared again, together with the capture, the cursor and the floating readout. So the whole mode rests on the form receiving one more mouse press.

That assumption fails when the capture is taken away first. Switching to another window or a message box opening can do this, and the platform then tells the form that its capture has changed. Nothing reacts to that now. The flag stays true, the pick cursor stays on the form, and the readout stays visible if it was showing, although the form no longer gets the mouse moves and presses that it depends on.

The leftover flag has two consequences. The first is a dead button: btnPick_Click does its work only when the flag passed to it is false, so clicking btnPick1 again with pickColor1 still true neither sets anything nor takes the capture back. The user sees a button that ignores clicks.

The second is worse because it writes to the wrong place. Suppose pickColor1 is left over and the user clicks btnPick2. That flag is false, so pickColor2 becomes true as well and the capture is taken. The user then clicks a pixel that GetPixel reports as 0x00336699, which is red 153, green 102, blue 51. The handler tests pickColor1 first, so button1 gets the colour and button2 keeps its old one. The existing comment about colour 1 taking priority describes exactly this case.

The root of that second fault is that two independent flags can express a state that should not exist. I replace them with one number, pickIndex, holding the slot being picked, or 0 for none. Starting a pick for slot 2 then overwrites whatever was there. Resetting both flags on every start would also work, but it keeps the impossible state around for the next handler to trip over.

With a single number, the early exit in btnPick_Click is no longer needed. Setting the same slot, capturing again and assigning the same cursor are harmless when a pick is already running, and they are what the user wants if the capture has somehow gone. The method therefore needs only the slot number as its argument, and it is private, so no caller outside the form is affected.

Next, ending a pick has to be possible from more than one place, so the cleanup moves out of the mouse-down handler into EndPick. The mouse-down handler, Escape and the capture-changed event all call it. I wire MouseCaptureChanged beside the form's other mouse events, because that is how this form attaches its handlers. Deactivate would be an alternative, but it covers only window switches, whereas the capture is the thing the pick really depends on.

EndPick can be entered twice. Setting Capture to false makes the form lose the capture, which raises the same event and calls EndPick again. For that reason it returns at once when pickIndex is 0, and it clears pickIndex before releasing the capture. The same guard covers a commit during which something else takes the capture: the mode has already been shut down by the time the mouse-down handler reaches its own call. Ordinary capture changes, such as the end of a plain click on the form, also pass through without effect.

For the keyboard I override ProcessCmdKey rather than use KeyDown with KeyPreview. Arrow keys are normally treated as navigation between controls, or are consumed by a slider, before a form-level KeyDown is useful. ProcessCmdKey runs earlier and climbs from the focused control to the form, unless a custom control swallows the key itself, which is probably not the case here but is worth checking with a slider focused. Outside a pick every key goes straight to the base method.

An arrow key moves the real cursor instead of a separate virtual position. With the cursor at screen point 500, 300, Left moves it to 499, 300 and Shift+Left to 490, 300. Under the present lines neither key moves the cursor at all. Because the form holds the capture, the move arrives as an ordinary mouse move, so the existing readout code follows without a second copy of the pixel reading. The readout sits at least 16 pixels from the cursor on each axis, so even a ten-pixel step does not land on it.

Enter is treated as a left press at the cursor, by raising the form's own mouse-down with the cursor position converted to client coordinates. I considered moving the pixel reading into a separate commit method, but this way there is one path for reading, converting, assigning and reporting errors, and a keyboard pick cannot drift from a mouse pick. The handler converts the point back to screen coordinates, so the pixel read is the one under the cursor. For 0x00336699 the swatch becomes 153, 102, 51 by either route.

The mouse paths keep their results. A left press still commits and ends the pick, any other button still only ends it, and a mouse move with no pick pending still returns at once. The colour still reaches the filter through the swatch's BackColorChanged event. One visible difference lies in the error branch of the mouse-move handler: if reporting the error opens a window that takes the capture, the pick now ends instead of lingering. The comment there promises that it stays active, so it has to be corrected, and so does the summary at the top of the file.

I mask out only Shift before comparing keys, so Ctrl or Alt combinations still go to the base method. Shift+Enter and Shift+Escape act like the plain keys, which spares a user who is still holding Shift after a long step. At a screen edge the system keeps the cursor on the desktop, so no clamping is needed here. The constructor and the public properties are untouched, so the dialog test that builds the form with two null arguments and sets Image and Filter is unaffected.

A test should pin down the state changes first. Start a pick for slot 1, drop the capture, start one for slot 2 and press Enter: button2 must change and button1 must not. Then check that Escape leaves both swatches alone, restores the default cursor and hides the readout, and that btnPick1 works again afterwards. A third case should move the cursor with and without Shift and compare positions one and ten pixels apart. Finally, with no pick pending, Enter and the arrows must still reach the focused control.

@@ -5,8 +5,9 @@
  * labels and configures every control. After that, each control event is forwarded to FilterInfo
  * together with the form, the preview and the updating flag. The screen colour picker captures the
  * mouse, reads desktop pixels through GDI while the mouse moves, and commits a colour to a swatch
- * on the next click. Filter must be assigned before the user can touch any control, because every
- * handler reads info.
+ * on the next click or on Enter; the arrow keys move the cursor, and Escape or a lost capture ends
+ * the pick. Filter must be assigned before the user can touch any control, because every handler
+ * reads info.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +52,10 @@
         //
         private System.Windows.Forms.Cursor cursorColorPick;
         /// <summary>
-        /// True from a click on btnPick1 until the next mouse-down on the form; while either pick
-        /// flag is set, mouse moves show the live colour under the cursor.
-        /// </summary>
-        private bool pickColor1;
-        private bool pickColor2;
+        /// Number of the colour slot a screen pick is pending for, or 0 when there is none; while
+        /// it is not 0, mouse moves show the live colour under the cursor.
+        /// </summary>
+        private int pickIndex;
         /// <summary>
         /// Set to true for the whole body of the Filter setter, so that every change handler raised
         /// while the controls are being initialized passes true to FilterInfo instead of false.
@@ -413,6 +413,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PreviewForm4";
             this.Load += new System.EventHandler(this.PreviewForm4_Load);
+            this.MouseCaptureChanged += new System.EventHandler(this.PreviewForm4_MouseCaptureChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PreviewForm4_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewForm4_MouseMove);
             this.Resize += new System.EventHandler(this.PreviewForm4_Resize);
@@ -648,9 +649,9 @@
         //===========================================================
         private void btnPick1_Click(object sender, System.EventArgs e)
         {
-            // The flag is passed by value, so btnPick_Click only reads it and sets the field
-            // itself by index.
-            btnPick_Click(pickColor1, 1);
+            // Both pick buttons share btnPick_Click, which only needs the number of the colour
+            // slot.
+            btnPick_Click(1);
         }
 
         //===========================================================
@@ -658,32 +659,20 @@
         //===========================================================
         private void btnPick2_Click(object sender, System.EventArgs e)
         {
-            btnPick_Click(pickColor2, 2);
+            btnPick_Click(2);
         }
 
         //===========================================================
         // btnPick_Click
         //===========================================================
-        private void btnPick_Click(bool pickColor, int index)
-        {
-            // If that target is already in pick mode, a second click does nothing. Otherwise the
-            // form captures the mouse so that moves and clicks outside its bounds still arrive
-            // here.
-            if (!pickColor)
-            {
-                if (index == 1)
-                {
-                    pickColor1 = true;
-                }
-                else if (index == 2)
-                {
-                    pickColor2 = true;
-                }
-                // Capture sends later mouse moves and presses to the form itself, which is where
-                // the pick handlers listen.
-                Capture = true;
-                Cursor = cursorColorPick;
-            }
+        private void btnPick_Click(int index)
+        {
+            // Only one slot can be pending, so a new pick simply replaces an older one.
+            pickIndex = index;
+            // Capture sends later mouse moves and presses to the form itself, which is where
+            // the pick handlers listen.
+            Capture = true;
+            Cursor = cursorColorPick;
         }
 
         //===========================================================
@@ -710,7 +699,7 @@
         private void PreviewForm4_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Ordinary clicks on the form are ignored unless a screen pick is pending.
-            if (!pickColor1 && !pickColor2)
+            if (pickIndex == 0)
             {
                 return;
             }
@@ -731,13 +720,12 @@
                     // 0x00336699 gives R = 0x99 = 153, G = 0x66 = 102 and B = 0x33 = 51.
                     Color c = Color.FromArgb((int)(clr & 0x000000FF), (int)(clr & 0x0000FF00) >> 8, (int)(clr & 0x00FF0000) >> 16);
 
-                    // Colour 1 takes priority if both flags are somehow set; assigning BackColor
-                    // raises BackColorChanged, which updates the filter.
-                    if (pickColor1)
+                    // Assigning BackColor raises BackColorChanged, which updates the filter.
+                    if (pickIndex == 1)
                     {
                         button1.BackColor = c;
                     }
-                    else if (pickColor2)
+                    else if (pickIndex == 2)
                     {
                         button2.BackColor = c;
                     }
@@ -747,10 +735,81 @@
                     MyMsgBox.ErrorBoxDev(this, ex);
                 }
             }
-            // Pick mode always ends here, whether the pick succeeded, failed or was cancelled: the
-            // flags are cleared, capture is released, the cursor is restored and the readout is
-            // hidden.
-            pickColor1 = pickColor2 = false;
+            // A mouse-down always ends the pick, whether it succeeded, failed or was cancelled.
+            EndPick();
+        }
+
+        //===========================================================
+        // PreviewForm4_MouseCaptureChanged
+        //===========================================================
+        private void PreviewForm4_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Without the capture the form no longer gets the moves and presses a pick needs.
+            EndPick();
+        }
+
+        //===========================================================
+        // ProcessCmdKey
+        //===========================================================
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys are taken over only while a screen pick is pending; otherwise the focused
+            // control handles them as usual.
+            if (pickIndex != 0)
+            {
+                // Shift widens an arrow step from 1 to 10 pixels.
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                        MovePick(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        MovePick(step, 0);
+                        return true;
+                    case Keys.Up:
+                        MovePick(0, -step);
+                        return true;
+                    case Keys.Down:
+                        MovePick(0, step);
+                        return true;
+                    case Keys.Enter:
+                        // Enter counts as a left press at the cursor, so it commits the colour
+                        // and ends the pick exactly as a click does.
+                        Point pos = this.PointToClient(MousePosition);
+                        OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, pos.X, pos.Y, 0));
+                        return true;
+                    case Keys.Escape:
+                        EndPick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //===========================================================
+        // MovePick
+        //===========================================================
+        private void MovePick(int dx, int dy)
+        {
+            // Moving the cursor causes an ordinary mouse move on the capturing form, so the
+            // readout follows without further work here.
+            Point pos = MousePosition;
+            System.Windows.Forms.Cursor.Position = new Point(pos.X + dx, pos.Y + dy);
+        }
+
+        //===========================================================
+        // EndPick
+        //===========================================================
+        private void EndPick()
+        {
+            // Releasing the capture raises MouseCaptureChanged, which calls this method again; the
+            // slot is cleared first so that the second call returns at once.
+            if (pickIndex == 0)
+            {
+                return;
+            }
+            pickIndex = 0;
             Capture = false;
             this.Cursor = Cursors.Default;
             colorPick.Visible = false;
@@ -762,7 +821,7 @@
         private void PreviewForm4_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Without a pending pick, mouse moves over the form need no work.
-            if (!pickColor1 && !pickColor2)
+            if (pickIndex == 0)
             {
                 return;
             }
@@ -788,7 +847,8 @@
             }
             catch (Exception ex)
             {
-                // An error is reported, but pick mode stays active so the next move can try again.
+                // An error is reported. If the report takes the mouse capture, the pick ends with
+                // it; otherwise the next move can try again.
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
         }
